Campaign layouts are picked at random and nothing tells us afterwards which random choices a run was built from. A bad section combination therefore cannot be brought back on purpose, and flow tests get a different layout every time. We want to read the seed of the most recent run, have all following runs start from a chosen seed, repeat the last run's seed, and go back to varied runs. A choice applies from the next run start, including restarts, and survives a game mode switch. By default runs must keep varying, and save data must not change.

The campaign flow owns one random generator, the field named random, created with an unseeded new System.Random() when the component is created. Nothing records what it started from. Once a run has produced an awkward arrangement of sections, that arrangement is gone: there is no number to write down and no way to hand one back in.

A run start makes this worse. StartTheRun clears currentSprint and sets GameFlow.PitstopExitCounter to zero, but leaves the generator wherever the previous run left it. A restart thus continues an old stream rather than beginning one. Even if the field were given a fixed seed at construction, only the first run after loading would be repeatable; the second would depend on how many numbers the first happened to draw.

So the seed has to belong to the run and be settled at the run start. I put that next to the exit counter reset, since both are things that begin afresh there. PickRunSeed takes the fixed seed if one is set and otherwise draws a number from a small separate generator, runSeedSource. Either way the value goes into LastRunSeed, which means a completely ordinary run can be repeated after the fact. That matters more than being able to choose seeds in advance, because the interesting layouts are the ones nobody planned.

One generator per run is the obvious next step, but I do not want to stop there. The amount of randomness consumed while one sprint is laid out probably depends on the sections involved, and some of it is drawn as late as the pit stop exit. With a single stream, any difference in the first sprint would shift every later one. Giving each sprint its own stream, derived from the run seed and the sprint's index, keeps them independent: sprint 3 draws from the same numbers whatever sprint 2 consumed.

The index needs a home. GameFlow.PitstopExitCounter looks tempting, since it is already zeroed at the run start, but it counts exits rather than layouts, and the first generated sprint is prepared before the opening pit stop has been left. It would then share number 0 with the opening layout. A private sprintIndex says exactly what is meant: 0 is the opening layout, and CreateNextSprint moves it on by one before the new sprint is generated.

Take a fixed seed of 1234 and two run starts in a row. Under the present lines there is nowhere to put 1234; the first run draws from an unknown starting point and the second carries on from there. Under the new lines both runs store 1234 as runSeed, the opening layout of each uses the stream for the pair 1234 and 0, the first generated sprint the stream for 1234 and 1, the next one 1234 and 2. Without a fixed seed each start draws a fresh number, so runs go on varying as they do today.

The start-run opening deserves care because it can be entered in two ways. Besides the direct choice at the run start, the intro flow can probably fall back to it once the cloud save has arrived, and by then the tutorial layout has already drawn numbers. I therefore begin stream 0 inside CreateFirstActualSprint itself, not only in StartTheRun. Both routes then give the start-run opening the same stream. CreateTutorialSprint begins stream 0 for itself, before the intro section is loaded.

Deriving the seed is more than adding the index. Neighbouring seeds in System.Random can give related first values, and a plain sum would also make run 10, sprint 1 equal to run 11, sprint 0. DeriveSprintSeed multiplies the index by a large odd constant, adds it to the seed and then scrambles the bits. The arithmetic sits in an unchecked block because it is meant to wrap, whatever the project's overflow setting is.

The sign needs attention too. System.Random works from the absolute value of its seed, so 5 and -5 passed directly would give the same sequence, and some older runtimes reject int.MinValue outright. Scrambling the full 32 bits first lets the sign take part, and clearing the top bit afterwards guarantees a non-negative seed. The method therefore accepts any int without validation. Seed 0 with index 0 derives 0, which is an ordinary seed and needs no special case.

For the outside surface I follow what the class already does with DoDeactivateSectionsOnEnterPiterstop, a static switch. A serialized field would be handier in the inspector, but this class writes its fields by hand in a fixed order, so another field would alter stored scene data. Statics also survive the component being destroyed on a mode switch, so a tester can leave the campaign, come back and still have the chosen seed. For the same reason LastRunSeed keeps its value after the flow object is gone.

LastRunSeed is nullable because before the first run there is no honest answer, and 0 is a valid seed. RepeatLastRunSeed returns false in that situation and changes nothing, so a caller can tell that there was nothing to repeat. None of the three setters touches runSeed, so a call in the middle of a run cannot bend the sprints that run has yet to generate; the choice is read only at the next start.

There is a limit I want stated in the comments and not discovered later. The seed fixes the random choices, not every input to them. The active tier and the remaining duration of the previous sprint probably also shape what is generated, so two runs on one seed can still part ways if they are played differently. Recording that state would mean replaying a whole session, which is a much larger feature. Any code elsewhere that uses its own generator is likewise unaffected, and whether the layout code does so still has to be checked.

For callers nothing changes unless they opt in. The ad handler and the tier and tutorial selectors only ask for IsInTutorial, and that comparison does not involve the generator. Creating a new System.Random once per sprint costs nothing noticeable beside loading sections. The old initializer on random stays, so the field is never null even before the first run start.

Tests should pin down that two run starts under the same fixed seed give the same opening and the same following sprint, that LastRunSeed equals the chosen seed after a start, and that RepeatLastRunSeed refuses before any run. Another should set a seed in mid-run and see LastRunSeed unchanged until the next start. The extremes int.MinValue and int.MaxValue are worth a case each. The flow tests already build levels around CampaignFlow, so they are the natural place, and they must call UseRandomRunSeeds when done because the choice is static.

@@ -7,6 +7,9 @@
  * the pit stop menu is open, the next sprint is generated and laid out between the current pit
  * stop and the other one, so A and B take turns. State is shared through the static Instance and
  * GameFlow.currentSprint.
+ *
+ * The random choices of a run all come from one run seed, settled when the run starts. Each sprint
+ * draws from its own stream derived from that seed, so a run can be repeated by fixing the seed.
  */
 using System;
 using System.Collections;
@@ -100,6 +103,56 @@
 
 		public static bool DoDeactivateSectionsOnEnterPiterstop = true;
 
+		/// <summary>
+		/// The seed every new run starts from, or null while each run picks its own. It is static, so
+		/// it outlives this component when the game mode is switched. It is deliberately not one of
+		/// the serialized fields.
+		/// </summary>
+		private static int? fixedRunSeed;
+
+		/// <summary>
+		/// The seed of the run that was started most recently, whether it was fixed or picked at
+		/// random. It is null until the first run starts and is kept after the campaign is left.
+		/// </summary>
+		public static int? LastRunSeed { get; private set; }
+
+		/// <summary>
+		/// True while new runs start from a fixed seed.
+		/// </summary>
+		public static bool HasFixedRunSeed {
+			get { return fixedRunSeed.HasValue; }
+		}
+
+		/// <summary>
+		/// Makes every following run start from the given seed. Any value is allowed. A run that is
+		/// already going keeps its own seed.
+		/// The seed fixes the random choices only. The active tier and the duration left over from
+		/// the previous sprint still influence which sprint is generated.
+		/// </summary>
+		public static void UseFixedRunSeed(int seed) {
+			fixedRunSeed = seed;
+		}
+
+		/// <summary>
+		/// Makes every following run start from the seed of the most recent run. It returns false
+		/// and changes nothing when no run has started yet.
+		/// </summary>
+		public static bool RepeatLastRunSeed() {
+			if (!LastRunSeed.HasValue) {
+				return false;
+			}
+
+			fixedRunSeed = LastRunSeed;
+			return true;
+		}
+
+		/// <summary>
+		/// Goes back to a different seed for each run, starting with the next one.
+		/// </summary>
+		public static void UseRandomRunSeeds() {
+			fixedRunSeed = null;
+		}
+
 		private static CampaignFlow Instance { get; set; }
 
 		/// <summary>
@@ -110,6 +163,26 @@
 			get { return (Instance != null && currentSprint == Instance.tutorialSprint); }
 		}
 
+		/// <summary>
+		/// Only supplies the seeds of runs that have no fixed seed. It is separate from random, which
+		/// is replaced for every sprint.
+		/// </summary>
+		private readonly System.Random runSeedSource = new System.Random();
+
+		/// <summary>
+		/// The seed of the current run. PickRunSeed sets it once per run start.
+		/// </summary>
+		private int runSeed;
+		/// <summary>
+		/// Number of the sprint that random currently belongs to. The opening layout of a run is 0,
+		/// and CreateNextSprint moves on by one for each generated sprint.
+		/// </summary>
+		private int sprintIndex;
+
+		/// <summary>
+		/// The stream of the current sprint, passed to SprintRandomizer and LevelSectionSequencer.
+		/// StartSprintRandom replaces it at the start of each sprint's generation.
+		/// </summary>
 		// ReSharper disable once RedundantDefaultFieldInitializer
 		private System.Random random = new System.Random();
 
@@ -322,6 +395,8 @@
 			currentSprint = null; // deleting current sprint data
 			// The pit stop exit counter starts again from zero for each new run.
 			GameFlow.PitstopExitCounter = 0;
+			// The seed is settled before either opening is created, because both draw from it.
+			PickRunSeed();
 
 			UIController.Instance.CloseAllPanels();
 			ItemEffectManager.Instance.ResetTemporaryItem();
@@ -453,6 +528,12 @@
 
 			m_currentPitstopSection = currentPitstopSection;			
 			m_sprintLoadedCallback = sprintLoadedCallback;
+
+			// The new sprint gets its own stream, so its random choices do not depend on how many
+			// numbers the previous sprint has drawn. The same stream serves the generation, the
+			// layout and the final setup on pit stop exit.
+			StartSprintRandom(sprintIndex + 1);
+
 			// In kiosk mode the minimum duration gets 25 added, for example 60 becomes 85. In both
 			// cases the new sprint is built from the previous currentSprint.
 			if (ConfigurationOverride.KioskMode)
@@ -511,6 +592,8 @@
 			currentPitstop = pitstopA;
 			pitstopA.doEnterPitstop = true;
 			currentSprint = tutorialSprint;
+			// The tutorial layout is the opening of this run.
+			StartSprintRandom(0);
 			// The second argument is 0 here, where the start-run path passes the saved ripped
 			// eyes.
 			SessionHandler.Instance.ResetRun( SprintTier.CurrentTier, 0);
@@ -612,7 +695,46 @@
 
 		}
 
+		/// <summary>
+		/// Settles the seed of the run that is about to start and publishes it in LastRunSeed, so
+		/// that a run with a randomly picked seed can be repeated as well.
+		/// </summary>
+		private void PickRunSeed() {
+			runSeed = fixedRunSeed ?? runSeedSource.Next();
+			LastRunSeed = runSeed;
+		}
+
+		/// <summary>
+		/// Replaces random with the stream that belongs to the given sprint of the current run.
+		/// </summary>
+		private void StartSprintRandom(int index) {
+			sprintIndex = index;
+			random = new System.Random(DeriveSprintSeed(runSeed, index));
+		}
+
+		/// <summary>
+		/// Mixes the run seed and the sprint number into one seed. Simply adding them would make
+		/// sprint 1 of one run equal to sprint 0 of the run with the next higher seed.
+		/// </summary>
+		private static int DeriveSprintSeed(int seed, int index) {
+			// The arithmetic is meant to wrap around.
+			unchecked {
+				uint mixed = (uint)seed + (uint)index * 0x9E3779B9u;
+				mixed ^= mixed >> 16;
+				mixed *= 0x85EBCA6Bu;
+				mixed ^= mixed >> 13;
+				mixed *= 0xC2B2AE35u;
+				mixed ^= mixed >> 16;
+				// System.Random uses the absolute value of its seed, and int.MinValue has none, so
+				// the top bit is cleared.
+				return (int)(mixed & 0x7FFFFFFFu);
+			}
+		}
+
 		private void CreateFirstActualSprint() {
+			// PlayIntroFlowCheck can also end up here, after the tutorial layout has already drawn
+			// numbers. Starting the stream here gives the opening the same one on both routes.
+			StartSprintRandom(0);
 			LevelSectionsLoader.Instance.LoadSectionIntoScene(LevelSectionDatabase.Instance.startRunPitstop, StartRunPitstopLoaded);
 		}
 
